PreventSleep and ResotreSleep repeat the same block: a try/catch around posting a SetThreadExecutionState call to the UI thread, plus an error log. Only the flags and the operation name in the log text differ. Any change to how the call is dispatched or how failures are handled has to be made twice, and the two copies can drift apart. The dispatch-and-log logic should live in one place. Both public methods and their commands must behave exactly as they do now, with the same flags, the same log messages and the same public names.

Today PreventSleep and ResotreSleep each contain their own try block. Inside it, DispatcherHelper.CheckBeginInvokeOnUI receives a lambda that calls SetThreadExecutionState, and a catch passes the exception to Logger.Error with a fixed message. PreventSleep passes ExecutionFlag.System | ExecutionFlag.Continus and logs "PreventSleep fail.". ResotreSleep passes ExecutionFlag.Continus alone and logs "ResotreSleep fail.". Apart from those two values the blocks are identical. The explanatory comment about off-UI-thread calls sits only in the PreventSleep copy, yet it applies equally to ResotreSleep.

The duplication matters more here than it would in ordinary helper code. The execution state belongs to the thread that sets it. The whole design depends on both operations reaching the native call the same way, on the UI thread through the dispatcher. If someone later changes one path, for example to synchronous invocation, to a check of the returned previous state, or to a different catch, and forgets the other, the restore could run on another thread from the prevent. The System requirement would then never be dropped. One shared routine makes that mismatch impossible.

I plan a private static helper that takes the ExecutionFlag value and the operation name. It holds the single try/catch, posts SetThreadExecutionState(flags) through CheckBeginInvokeOnUI, and logs operation + " fail." on failure. PreventSleep and ResotreSleep each shrink to one call that passes their own flags and name. The comment about deferred dispatch and the unused return value moves into the helper, so it now covers both operations. It stays true there, because the dispatch mechanism is unchanged. The helper goes in its own Private Methods region after the public ones, following the file's region layout, and gets a short doc comment in the same style as the others.

I considered other ways to pass the operation name. One is to derive the log text from the flags. That would tie log messages to enum values, so a future Display-based variant would read oddly. The simplest choice is the caller's name passed as a literal. I avoid nameof and string interpolation because nothing in the file shows which language version it targets, and plain concatenation produces exactly the current strings. I also thought about folding the two lazily created RelayCommand properties into a shared factory. Each is a single expression, though, and a factory would add indirection without removing real logic, so I leave them alone. The commands still wrap PreventSleep and ResotreSleep, so they pick up the refactor automatically.

Here is an example. Called on the UI thread, PreventSleep currently runs SetThreadExecutionState(0x80000001) immediately. Afterwards it calls the helper with that same flag combination, and CheckBeginInvokeOnUI runs the lambda inline, giving the same native call with 0x80000001. A ResotreSleep call made from a worker thread currently queues SetThreadExecutionState(0x80000000) on the dispatcher. Afterwards the helper queues a lambda that captured flags = Continus, so the queued call is again 0x80000000. The lambda now captures a parameter instead of a constant. That is harmless because the parameter is never reassigned after the lambda captures it.

The failure path is the one that could accidentally change. If CheckBeginInvokeOnUI throws synchronously, for instance because the dispatcher helper was never initialised, the current code logs "PreventSleep fail." or "ResotreSleep fail.". The helper builds "PreventSleep" + " fail." and "ResotreSleep" + " fail.", which are the same strings character for character. Neither contains braces, so the message formatting in Logger.Error treats them as it does today. Exceptions thrown later inside the dispatched lambda still escape this catch, as before. The moved comment keeps stating that.

No public member changes. PreventSleep, ResotreSleep, PreventSleepCommand and ResotreSleepCommand keep their names, including the misspelling that bindings elsewhere probably rely on, and keep their signatures. ExecutionFlag and the native import stay private and untouched, and the helper is private too. No other place in the file needs updating, and the header comment about both calls being posted to the UI thread remains accurate.

A test would substitute or observe the dispatcher path and pin down two things. Each public method must hand exactly its current flag combination to the native call, System | Continus for prevent and Continus for restore. And when dispatching throws, the logged message must still be "PreventSleep fail." or "ResotreSleep fail." respectively. Invoking each RelayCommand's Execute should also be checked to reach the same behaviour.

@@ -25,17 +25,7 @@
         /// </summary>
         public static void PreventSleep()
         {
-            try
-            {
-                // When this is called off the UI thread, the native call runs later through the
-                // dispatcher, so errors inside it are not caught here. The returned previous state
-                // is not used.
-                DispatcherHelper.CheckBeginInvokeOnUI(() => { SetThreadExecutionState(ExecutionFlag.System | ExecutionFlag.Continus); });
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "PreventSleep fail.");
-            }
+            SetExecutionStateOnUI(ExecutionFlag.System | ExecutionFlag.Continus, "PreventSleep");
         }
 
         /// <summary>
@@ -43,14 +33,7 @@
         /// </summary>
         public static void ResotreSleep()
         {
-            try
-            {
-                DispatcherHelper.CheckBeginInvokeOnUI(() => { SetThreadExecutionState(ExecutionFlag.Continus); });
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "ResotreSleep fail.");
-            }
+            SetExecutionStateOnUI(ExecutionFlag.Continus, "ResotreSleep");
         }
 
         /// <summary>
@@ -71,6 +54,30 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        ///     在UI线程上设置线程执行状态
+        /// </summary>
+        /// <param name="flags">线程执行状态枚举</param>
+        /// <param name="operation">操作名称，用于日志</param>
+        private static void SetExecutionStateOnUI(ExecutionFlag flags, string operation)
+        {
+            try
+            {
+                // When this is called off the UI thread, the native call runs later through the
+                // dispatcher, so errors inside it are not caught here. The returned previous state
+                // is not used.
+                DispatcherHelper.CheckBeginInvokeOnUI(() => { SetThreadExecutionState(flags); });
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, operation + " fail.");
+            }
+        }
+
+        #endregion Private Methods
 
         #region Private Fields
 
